An assembly worker can cap repeat counts and recursion depth, but not how long a document may take. A slow or runaway template holds its caller until the pipeline returns, and nothing ever tells the pipeline to stop.

Let a host optionally set a time limit when it creates the worker. When a run outlasts the limit, the pipeline should be asked to stop and the caller should get an error result naming the template and the limit, even if a document arrives late. Unusable limits should be refused at construction. Workers created without a limit must behave as today.

The worker already treats some bounds as its own business. Its constructor takes a maximum repeat count and a maximum recursion depth and rejects negative values for either. Neither bound says anything about elapsed time, so a template that stays within both can still run for as long as it likes.

The cause is in the pipeline call itself. The last argument to AssembleDocument is CancellationToken.None, a token that can never be cancelled. The pipeline contract therefore has a way to receive a stop request, and this worker never uses it. A caller awaiting the result has no bound on its wait either.

The count limits do not fill that gap in practice. The workspace service and the tests both construct the worker with the largest int for both of them, which is as good as unlimited. Elapsed time is also what a host can reason about directly: it knows how long a user or a request can wait, whereas a sensible repeat count depends on the template.

I make the limit an optional last constructor parameter of type TimeSpan?, defaulting to null. Existing four-argument construction keeps compiling and gets no limit. The alternative is a token parameter on AssembleDocumentAsync, but that method probably has to match the worker interface, and every caller would then have to build and dispose a timer. The limit belongs with the other two, set once by whoever configures the worker.

Not every TimeSpan makes sense here. CancellationTokenSource works in whole milliseconds, so half a millisecond would count as zero and cancel the run immediately. Older runtimes also refuse a delay above int.MaxValue milliseconds. I check for both ends in the constructor, so a bad setting fails at startup and not on the first document. Zero is allowed for the count limits but not for this one, so the existing comment about zero has to say that it covers only those two checks.

Some concrete values make the range clear. TimeSpan.FromSeconds(30) is accepted. TimeSpan.Zero and Timeout.InfiniteTimeSpan, which is minus one millisecond, are both refused; null is the way to ask for no limit. Twenty-four days is 2,073,600,000 milliseconds and passes, while twenty-five days is 2,160,000,000 and exceeds the int maximum of 2,147,483,647, so it is refused.

The timer should cover one pipeline run, so I create its source in a second using statement stacked beneath the one that creates the pipeline. The clock starts once the pipeline exists, and the source is disposed with it. Template resolution before the try block is not counted, which matches what the limit describes: time spent assembling. A using statement accepts a null resource, so the helper can return null when no limit is set and the token stays CancellationToken.None, exactly what the pipeline receives now.

The token has to be a local declared before the try block, because a catch clause cannot see variables declared inside it. The catch needs it to decide whether a cancellation came from this limit. Reading IsCancellationRequested on a token remains valid after its source is disposed, so it does not matter that the using block may already have unwound.

A cooperative pipeline reacts by throwing OperationCanceledException. I catch that with a filter on the limit's token and turn it into an error result. This fits the neighbouring handler, whose comment says a missing feature becomes an error result and not an exception: running out of time is also an expected outcome the caller can show. A cancellation with some other origin, while the limit has not passed, does not match the filter and goes on to whichever handler takes it today. Other exception types keep their present treatment even after the limit, since they describe a real fault.

Cancellation is cooperative, and whether each pipeline looks at its token still has to be checked, since until now it has only been given one that never fires. A pipeline that ignores it cannot be interrupted from here. I considered racing the run against a delay and returning early, but the using block would then dispose a pipeline that is still working, while that pipeline might go on filling the shared collections. Waiting for it to return is slower but safe.

That leaves the question of what to do when the pipeline returns after the limit. It may have finished anyway, or it may have caught the cancellation and reported it as an ordinary failure. I check the token straight after the await and give the same time limit error in both cases, so the outcome does not depend on how a particular pipeline reacts. A document that arrives late is disposed, because the caller never receives it. If the pipeline reported a failure of its own, I log that message first so that a genuine template error is not lost behind the time limit text.

Take a 30-second limit and a template called Lease.docx that needs 45 seconds. Under the present code the token never fires, the caller waits the full 45 seconds and then gets whatever the pipeline produced. With the limit, the token is cancelled at 30 seconds. A pipeline that honours it stops soon after, and the caller gets an error result reading "The template 'Lease.docx' was not assembled within the time limit of 00:00:30." One that ignores it still takes 45 seconds, but ends with the same message. If the template needs only 10 seconds, the token is not cancelled at the check and the result is handled as usual.

Both routes to the error go through one small method, so the log entry and the message cannot drift apart. The message names the template file and not the package identifier, because the file is what someone has to look at when a template is too slow. The second argument to AssemblyResult is null, since no parser stack belongs to a timeout.

Tests can use a stub pipeline from the injected factory. One stub waits on its token and should yield the error result; another ignores the token, returns a document late, and should yield the same error with the document disposed. A third should confirm that without a limit the stub receives a token whose CanBeCanceled is false. Constructor cases should pin the range: zero, a negative value, half a millisecond and twenty-five days throw ArgumentOutOfRangeException, while null and one millisecond are accepted. A cancellation thrown by the stub well before a long limit should not come back as the time limit error.

@@ -44,19 +44,47 @@
         /// single assembly.
         /// </summary>
         private readonly Func<TemplateType, IAssemblyPipeline> _pipelineFactory;
+        /// <summary>
+        /// Longest time a single pipeline run may take, or null when runs are not limited. Unlike
+        /// the repeat and recursion limits it belongs to this worker alone.
+        /// </summary>
+        private readonly TimeSpan? _assemblyTimeLimit;
 
         #endregion Fields
 
         #region Public Constructors
 
+        /// <summary>
+        /// Creates a worker that finds templates through the content path provider and assembles
+        /// them with pipelines from the factory.
+        /// </summary>
+        /// <param name="contentPathProvider">Finds the content folder of a package.</param>
+        /// <param name="maxRepeatCountLimit">The highest repeat count allowed; zero or more.</param>
+        /// <param name="maxRecursionDepthLimit">The deepest recursion allowed; zero or more.</param>
+        /// <param name="pipelineFactory">Returns a fresh pipeline for a template type.</param>
+        /// <param name="assemblyTimeLimit">
+        /// The longest time one pipeline run may take, from one millisecond up to
+        /// <see cref="int.MaxValue"/> milliseconds. A run that outlasts it is asked to stop and gives
+        /// an error <see cref="AssemblyResult"/>. Null means no limit.
+        /// </param>
         public AssemblyWorker(IContentPathProvider<TKey> contentPathProvider,
             int maxRepeatCountLimit,
             int maxRecursionDepthLimit,
-            Func<TemplateType, IAssemblyPipeline> pipelineFactory)
-        {
-            // Zero passes these checks; only negative limits are rejected.
+            Func<TemplateType, IAssemblyPipeline> pipelineFactory,
+            TimeSpan? assemblyTimeLimit = null)
+        {
+            // Zero passes these two checks; only negative limits are rejected.
             if (maxRepeatCountLimit < 0) throw new ArgumentOutOfRangeException(nameof(maxRepeatCountLimit), $"{nameof(CParseItem.MaxRepeatCountLimit)} cannot be less than zero.");
             if (maxRecursionDepthLimit < 0) throw new ArgumentOutOfRangeException(nameof(maxRecursionDepthLimit), $"{nameof(CParseItem.MaxRecursionDepthLimit)} cannot be less than zero.");
+
+            // The timer counts whole milliseconds, so anything shorter than one would cancel every
+            // run at once; the upper bound is the longest delay that all runtimes accept.
+            if (assemblyTimeLimit.HasValue)
+            {
+                var milliseconds = assemblyTimeLimit.Value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(assemblyTimeLimit), $"The assembly time limit must be between 1 and {int.MaxValue} milliseconds.");
+            }
+            _assemblyTimeLimit = assemblyTimeLimit;
 
             _contentPathProvider = contentPathProvider ?? throw new ArgumentNullException(nameof(contentPathProvider));
             _pipelineFactory = pipelineFactory ?? throw new ArgumentNullException(nameof(pipelineFactory));
@@ -124,13 +152,19 @@
             if (!IsInsideFolder(contentFolder, templatePath)) throw new ArgumentException("Template file name must refer to a file inside the content folder.", nameof(templateFileName));
             var templateType = CorePipelineFactory.ResolveTemplateType(templatePath);
             var outputDocumentType = ResolveDocumentType(templateType);
+            // Declared outside the try block so that the catch clauses can tell whether the time
+            // limit has passed. Without a limit it stays CancellationToken.None.
+            var timeLimitToken = CancellationToken.None;
 
             try
             {
                 Logger.Log.Info(SubSystem.DocumentAssembly, "Assembling document {OutputDocumentType} from template file {TemplateFileName}.", outputDocumentType, templateFileName);
 
                 using (var assemblyPipeline = _pipelineFactory(templateType))
+                using (var timeLimitSource = CreateTimeLimitSource())
                 {
+                    if (timeLimitSource != null) timeLimitToken = timeLimitSource.Token;
+
                     // These are time-of-day strings only, used in the debug log line after a
                     // successful run.
                     string assemblyStart = DateTime.Now.ToLongTimeString();
@@ -143,7 +177,21 @@
                         pendingAssemblies,
                         insertedTemplates,
                         repeatContext,
-                        CancellationToken.None);
+                        timeLimitToken);
+
+                    // Cancellation is cooperative: a pipeline may finish late or report the
+                    // cancellation as a failure of its own. Both give the same result as a
+                    // pipeline that throws when it is cancelled.
+                    if (timeLimitToken.IsCancellationRequested)
+                    {
+                        // The pipeline's own error is not returned, so it is kept in the log.
+                        if (!pipelineResult.Succeeded)
+                        {
+                            Logger.Log.Error(SubSystem.DocumentAssembly, "Template {TemplateFileName} reported error {Message} after its time limit.", templateFileName, pipelineResult.Errors.Message);
+                        }
+                        pipelineResult.AssembledDocument?.Dispose();
+                        return CreateTimeLimitResult(templateFileName);
+                    }
 
 
                     string assemblyEnd = DateTime.Now.ToLongTimeString();
@@ -190,6 +238,13 @@
                         insertedTemplates.Select(it => Path.GetFileName(it)));
                 }
             }
+            catch (OperationCanceledException exception) when (timeLimitToken.IsCancellationRequested)
+            {
+                // Only a cancellation after the time limit becomes an error result; any other
+                // cancellation is left to the general catch.
+                Logger.Log.Exception(exception);
+                return CreateTimeLimitResult(templateFileName);
+            }
             catch (NotImplementedException exception)
             {
                 // A missing feature becomes an error result rather than an exception, and it names
@@ -221,6 +276,26 @@
         #endregion Public Methods
 
         /// <summary>
+        /// Starts the clock for one pipeline run. Returns null when the worker has no time limit,
+        /// which a using statement accepts.
+        /// </summary>
+        private CancellationTokenSource CreateTimeLimitSource()
+        {
+            return _assemblyTimeLimit.HasValue ? new CancellationTokenSource(_assemblyTimeLimit.Value) : null;
+        }
+
+        /// <summary>
+        /// Logs that a template ran past the time limit and builds the error result for it. There
+        /// is no parser stack to report, because the template itself did not fail.
+        /// </summary>
+        private AssemblyResult CreateTimeLimitResult(string templateFileName)
+        {
+            var timeLimit = _assemblyTimeLimit.ToString();
+            Logger.Log.Error(SubSystem.DocumentAssembly, "Template {TemplateFileName} was not assembled within the time limit of {TimeLimit}.", templateFileName, timeLimit);
+            return new AssemblyResult($"The template '{templateFileName}' was not assembled within the time limit of {timeLimit}.", null);
+        }
+
+        /// <summary>
         /// Trailing separator blocks sibling prefixes: folder "/data/pkg" gives root "/data/pkg/",
         /// so "/data/pkg2/a.docx" fails. "/data/pkg/../x.docx" normalizes to "/data/x.docx" and
         /// also fails. An empty folder means the current directory, and the comparison ignores
